When a pin accepts several data types, only the first one shows its qualifier. An array-element pin that takes Int and DInt offers "Arrayelement of Int" and a bare "DInt", which wrongly suggests that a plain DInt fits. A JmpLabel input is worse: only the first type is offered as a constant and the remaining entries are null.

Every accepted type should carry the qualifier that applies to its pin, in the same order and wording as today. A JmpLabel input without candidates should yield no types instead of failing. The pin's supplied type list should no longer be modified.

GetPinTypes takes its candidates from possiblePinType.PossibleTypes and adds a qualifier to the name when DataTypeConditionsList asks for one. Both renaming branches assign only originalTypes[0]. The conditions list belongs to the whole result and not to one entry of the array, so nothing in it says that the restriction holds for the first type alone. Whoever reads the resulting names gets a restriction on the first type and none on the others.

The JmpLabel branch has the same first-entry habit with a worse effect. For an input pin it allocates constantTypes with originalTypes.Length entries, fills index 0 through SetValue, and then makes that array the candidate list. With more than one candidate, every later entry stays null, so real candidates are lost and the steps that follow receive null elements. With no candidate at all, originalTypes[0] throws an IndexOutOfRangeException.

Two examples show the difference. Take candidates named Int and DInt with the ArrayElement condition. Today the names are "Arrayelement of Int" and "DInt"; afterwards they are "Arrayelement of Int" and "Arrayelement of DInt". Take a JmpLabel input with candidates of class Int and DInt. Today the array holds a type named "Constant of Int" followed by null; afterwards it holds "Constant of Int" and "Constant of DInt".

I could loop over originalTypes and rename in place, which is the shortest extension of the present assignments. However, originalTypes is the very array that PossibleTypes returned, so in-place renaming would now overwrite every entry of it. If that array is ever handed out again, the prefix would be added a second time and give "Arrayelement of Arrayelement of Int". Whether that can happen depends on GetPinType, which I would have to check. Building a new array removes the question, so I put the loop in a small private method, GetTypesWithNamePrefix, which both condition branches call with their own prefix. The comment at the PossibleTypes assignment describes the index-0 writes, so it has to change as well.

The JmpLabel branch does not use that method, because it does something different. It creates a fresh type through GetSplType from the TypeClass and builds the name from the class, whereas the condition branches keep the type and extend its Name. Routing it through GetTypesWithNamePrefix would change the text wherever Name and TypeClass differ. I therefore keep the GetSplType call with the same arguments and run it once per candidate. Plain concatenation replaces the StringBuilder and produces the same text, since appending an enum value also uses its string form.

For a pin with exactly one candidate the resulting names are the same as now. ArrayElementOrStructMember is still tested before ArrayElement, so it still wins when both are present. The order of the candidates is kept, because both loops write to the index they read from. An empty list still skips the condition branches through the Length test, and on a JmpLabel input the loop simply does not run, so the result is an empty array. JmpLabel pins in any other direction still skip the conversion to constants.

The later steps of GetPinTypes now receive renamed types at every position, where so far only the first one was renamed. They probably decide by TypeClass, and they already cope with a renamed first candidate, so I expect no difference beyond the names. This still has to be checked for the weak-type and conversion lookups. GetPinTypes keeps its signature, and its caller just assigns the returned array to pinTypes, so nothing has to change there.

A test should pin down two candidates under each of the two conditions, and under both together, comparing all names and their order. It should also check that the array in PossibleTypes still holds the unprefixed types after the call. For JmpLabel, one input case with two candidates should expect two constant types and no null, and one with no candidates should expect that no exception is thrown. A single-candidate case for each branch guards the existing texts.

@@ -145,25 +145,25 @@
 			// Supplies the base candidates, gate exception rule, data type conditions, target
 			// flags and connected reference ids that every later step reads.
 			IPossiblePinTypesResult possiblePinType = GetPinType(checkPin, out location);
-			// This is the result's own array, so the index-0 replacements below write into it,
-			// while later assignments swap in new arrays.
+			// This is the result's own array. This method only reads it; every rewrite below swaps
+			// in a new array.
 			Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.ISplSwType[] originalTypes = possiblePinType.PossibleTypes;
 			// The direction feeds the input-only JmpLabel rule, the output-only ALARM_8_P rules
 			// and the weak-type lookups.
 			PinDirection direction = ConvertXRefAccessKindToPinDirection(location.AccessKind, possiblePinType.GateException);
 
-			// Only the first candidate is renamed, and only when there are conditions and at least
-			// one candidate. ArrayElementOrStructMember wins over ArrayElement, so a type named
-			// Int becomes "Arrayelement/struct member of Int" when both are present.
+			// The conditions hold for the pin, so every candidate is renamed, not just the first.
+			// ArrayElementOrStructMember wins over ArrayElement, so a type named Int becomes
+			// "Arrayelement/struct member of Int" when both are present.
 			if (possiblePinType.DataTypeConditionsList != null && possiblePinType.DataTypeConditionsList.Count > 0 && originalTypes.Length != 0)
 			{
 				if (possiblePinType.DataTypeConditionsList.Contains(DataTypeConditions.ArrayElementOrStructMember))
 				{
-					originalTypes[0] = GetSplTypeReplaceName(originalTypes[0], "Arrayelement/struct member of " + originalTypes[0].Name);
+					originalTypes = GetTypesWithNamePrefix(originalTypes, "Arrayelement/struct member of ");
 				}
 				else if (possiblePinType.DataTypeConditionsList.Contains(DataTypeConditions.ArrayElement))
 				{
-					originalTypes[0] = GetSplTypeReplaceName(originalTypes[0], "Arrayelement of " + originalTypes[0].Name);
+					originalTypes = GetTypesWithNamePrefix(originalTypes, "Arrayelement of ");
 				}
 			}
 
@@ -232,15 +232,16 @@
 			}
 			else if (possiblePinType.GateException == GateCheckExceptionRule.JmpLabel)
 			{
-				// A JmpLabel input is offered as a constant. For example, a first candidate of
-				// class Int becomes a type named "Constant of Int".
+				// Every candidate of a JmpLabel input is offered as a constant. For example,
+				// candidates of class Int and DInt become types named "Constant of Int" and
+				// "Constant of DInt". Without candidates the list stays empty.
 				if (direction == PinDirection.PinInput)
 				{
 					Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.ISplSwType[] constantTypes = new Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.ISplSwType[originalTypes.Length];
-					StringBuilder stringBuilder = new StringBuilder();
-					stringBuilder.Append("Constant of ");
-					stringBuilder.Append(originalTypes[0].TypeClass);
-					constantTypes.SetValue(GetSplType(0, originalTypes[0].TypeClass, stringBuilder.ToString()), 0);
+					for (int i = 0; i < originalTypes.Length; i++)
+					{
+						constantTypes[i] = GetSplType(0, originalTypes[i].TypeClass, "Constant of " + originalTypes[i].TypeClass);
+					}
 					originalTypes = constantTypes;
 				}
 			}
@@ -596,6 +597,20 @@
 		}
 
 		/// <summary>
+		/// Returns a new array in which the name of every type is preceded by namePrefix. The order
+		/// is kept, and the given array is not written to.
+		/// </summary>
+		private Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.ISplSwType[] GetTypesWithNamePrefix(Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.ISplSwType[] types, string namePrefix)
+		{
+			Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.ISplSwType[] renamedTypes = new Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.ISplSwType[types.Length];
+			for (int i = 0; i < types.Length; i++)
+			{
+				renamedTypes[i] = GetSplTypeReplaceName(types[i], namePrefix + types[i].Name);
+			}
+			return renamedTypes;
+		}
+
+		/// <summary>
 		/// Checks one operand through the parser and returns the logged error or warning message
 		/// for the pin, or null.
 		/// </summary>
